When code reads or writes a finger splay with a bad index, or asks for the index of a digit that has no splay, the exception carries the rejected value but no explanation. Someone debugging a retargeting setup has to open the source to learn what is allowed. The error should say which values are valid. Exception types, parameter names and reported values should stay as they are.

All three failure points in this struct throw ArgumentOutOfRangeException with null as the message argument. The getter and the setter pass the name and value of index, and the digit conversion does the same for d. The developer therefore learns that some value was rejected, but not what would have been accepted. That matters here because the mapping is not self-evident: a bare integer stands for a finger, and Digit.Little corresponds to the field called PinkySplay.

The likeliest mistakes are probably casting a Digit straight to int and using it as the index, or looping over every digit including the thumb. In the first case the useful hint is that IndexOfDigit does the conversion; in the second it is that only four digits have a splay at all. These are different explanations, so I want one message for indices and another for digits. Writing the index text inline would mean keeping two copies in step, one in each accessor, so I prefer a small private method that builds the exception and is shared by both. Having it return the exception, with the throw left at the call site, means the switch arm remains a throw expression and the setter's default section still visibly ends in a throw, as the compiler requires.

Take splays[4]. At present the getter throws with ParamName "index", ActualValue 4 and a null message argument. Afterwards it throws the same type with the same two values, and the text says that the index must be 0 (IndexSplay), 1 (MiddleSplay), 2 (RingSplay) or 3 (PinkySplay), and points to IndexOfDigit. Assigning to splays[-1] gets the same text with ActualValue -1. For a digit that the conversion does not cover, presumably the thumb, the current exception has ParamName "d", the digit as ActualValue and no explanation. The new text starts with that digit and lists Index, Middle, Ring and Little as the ones that have a splay. A number cast to Digit that matches no member prints as that number, which is still informative.

ParamName is the detail that is easy to break, since nameof now resolves inside the builder methods. Their parameters must therefore be called index and d, and I note that in a comment so nobody tidies the names later. Using nameof for fields and digits in the text also lets a rename carry through. The strings are only built on the failing path, so valid reads and writes do no extra work. The builders are private and static, so they add nothing to the struct's public surface or its serialised fields.

A test should pin down that reading and writing at -1 and 4 throw ArgumentOutOfRangeException with ParamName "index", the rejected number as ActualValue and a message that mentions IndexOfDigit. For an unsupported digit it should check ParamName "d" and that the message names the digit. Indices 0 to 3 should keep reading and writing their fields. The only thing a caller can notice is the Message text, so it is still worth checking that nothing compares it literally, which seems unlikely.

@@ -36,7 +36,7 @@
                     1 => MiddleSplay,
                     2 => RingSplay,
                     3 => PinkySplay,
-                    _ => throw new ArgumentOutOfRangeException(nameof(index), index, null)
+                    _ => throw IndexOutOfRange(index)
                 };
             }
             set {
@@ -54,7 +54,7 @@
                         PinkySplay = value;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(index), index, null);
+                        throw IndexOutOfRange(index);
                 }
             }
         }
@@ -69,8 +69,34 @@
             Digit.Middle => 1,
             Digit.Ring => 2,
             Digit.Little => 3,
-            _ => throw new ArgumentOutOfRangeException(nameof(d), d, null)
+            _ => throw NoSplayForDigit(d)
         };
+
+        /// <summary>
+        /// Shared by both indexer accessors so that reads and writes explain a bad index alike.
+        /// The parameter must stay named like the accessors' own, because it becomes ParamName.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index) {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"A splay index must be 0 ({nameof(IndexSplay)}), 1 ({nameof(MiddleSplay)}), " +
+                $"2 ({nameof(RingSplay)}) or 3 ({nameof(PinkySplay)}). " +
+                $"Use {nameof(IndexOfDigit)} to turn a {nameof(Digit)} into an index."
+            );
+        }
+
+        /// <summary>
+        /// The parameter must stay named like the one of IndexOfDigit, because it becomes ParamName.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoSplayForDigit(Digit d) {
+            return new ArgumentOutOfRangeException(
+                nameof(d),
+                d,
+                $"{d} has no finger splay. Only {nameof(Digit.Index)}, {nameof(Digit.Middle)}, " +
+                $"{nameof(Digit.Ring)} and {nameof(Digit.Little)} have one."
+            );
+        }
 
         /// <summary>
         /// Uses the same order as the indexer, so element i equals this[i].
